An album artifact slot decides whether the item is owned by checking whether its grey overlay sprite is enabled. When a slot goes back to the pool it drops its data but keeps the last owned look: overlay off and replay button shown. A tap that reaches such a slot then tries to read the missing data. Separately, the replay handler never checks ownership and relies only on the replay button being hidden.

The slot should track ownership itself and return to the locked look when pooled. Both tap handlers should refuse owned-only behaviour for an item the player does not have.

Today the slot records ownership in only one place: the `enabled` state of `m_SpriteOfDisable`. `UpdateUI` turns the overlay off and activates `m_RootOfReplay` when `_hasItem` is true, and turns the overlay on and hides the replay root otherwise. `OnBtn` then reads `m_SpriteOfDisable.enabled` back as "not owned". The header comment states this design openly. That makes a piece of presentation the single source of truth for a gameplay fact.

The weak spot is `DisposeObject`. It sets `m_Data` to null and pushes the object back to the pool, but it leaves the overlay and replay root as the last `UpdateUI` left them. Suppose a slot last showed an owned item and then gets disposed. It now has a disabled overlay, an active replay root and no data. If `OnBtn` runs on it, the overlay check passes as "owned" and `m_Data.ITEM_CODE * 10` throws a NullReferenceException. `OnBtnReplay` would dereference `m_Data.ENDING_INDEX` the same way. The state the slot shows and the data it holds no longer agree.

`OnBtnReplay` has a second, independent gap. It plays the touch sound, calls `PlayEndingReplay` with `m_Data.ENDING_INDEX` and pops the album, with no ownership check at all. The only protection is that `UpdateUI` hides `m_RootOfReplay` for unowned items. That holds only as long as the button wiring stays inside that root. Any other route to the handler would replay an ending the player has not unlocked.

I want ownership to be plain data on the slot: a private `m_HasItem` field. `UpdateUI` sets it from `_hasItem`, and `DisposeObject` clears it. Both handlers read that field instead of a sprite. I considered patching only `DisposeObject` to re-enable the overlay and keep using the sprite as the flag. That would close the null dereference, but the handlers would still depend on how the overlay happens to be toggled. It would also do nothing for the replay handler, which does not look at the overlay at all. An explicit field fixes both problems the same way.

So that the locked look and the flag cannot drift apart, I move the owned/unowned branch of `UpdateUI` into a private `ApplyOwnedState` method that reads `m_HasItem`. `UpdateUI` sets the field, fills in the icon and name, calls the method and then `Show()`, in the same order as before. `DisposeObject` clears `m_Data` and `m_HasItem` and then calls the same method. With the flag false, the method takes the unowned branch: it sets the description to "???", enables the overlay and hides the replay root, and never touches `m_Data`. A pooled slot therefore always sits in the locked state. The owned branch keeps the description key exactly as it is, `ITEM_CODE * 10 + 1`, so a slot for 3001 still shows text 30011.

`OnBtn` changes only its condition, from `m_SpriteOfDisable.enabled` to `!m_HasItem`. For a normal unowned slot it still shows the "???" toast, and for an owned slot it still shows text `ITEM_CODE * 10`, which is 30010 for item 3001. I keep that key unchanged. The existing comment documents the different key on purpose, and this fix is about ownership, not text lookup. `OnBtnReplay` gains an early return when `m_HasItem` is false, placed before the touch sound. An unowned or pooled slot then does nothing audible and does not pop the album. For an owned slot the sound, the `PlayEndingReplay(kENDING_TYPE.CharCommon, ...)` call and the album pop stay as they are.

Two examples show the difference. Take a slot updated with item 3001 as owned and then disposed. Today `OnBtn` sees the overlay disabled and throws on the null `m_Data`. Afterwards `m_HasItem` is false and the overlay is enabled, so the tap shows the "???" toast. Now take a slot updated with an unowned item whose `OnBtnReplay` is somehow invoked. Today it replays that item's ending and closes the album. Afterwards it returns at once and the album stays open.

Callers are unaffected. The album list still calls `slot.UpdateUI(data, hasItem)` with the same signature, and the visual result of that call is the same as before for both branches. The icon and item name labels keep their last content after dispose, just as they do now. That is harmless, because the next `UpdateUI` always overwrites them before `Show()`. The header comment has to change, since the overlay no longer doubles as the ownership flag. The comment inside `OnBtn` also needs updating to describe the field rather than the overlay.

A test should pin down three things. After `UpdateUI(data, true)` followed by `DisposeObject`, the overlay should be enabled, the replay root inactive, and `OnBtn` should show "???" without throwing. With `UpdateUI(data, false)`, `OnBtnReplay` should not start a replay or pop the album. With `UpdateUI(data, true)`, the description label should read text 30011 for item 3001, the toast should read text 30010, and replay should be requested with the artifact's `ENDING_INDEX`.

@@ -1,7 +1,8 @@
 /*
  * One artifact entry in the album. It shows the item icon and name, and for an owned item the
- * description and a replay button; otherwise it shows "???" and a disabled overlay. The overlay's
- * enabled state also serves as the owned flag that OnBtn reads.
+ * description and a replay button; otherwise it shows "???" and a disabled overlay. Ownership is
+ * kept in its own field, which OnBtn and OnBtnReplay read, and a pooled slot goes back to the
+ * locked look.
  */
 using UnityEngine;
 
@@ -26,24 +27,41 @@
     
     private ARTIFACT_DATA m_Data;
 
+    // Whether the player owns this artifact. Set by UpdateUI and cleared on dispose.
+    private bool m_HasItem;
+
     /// <summary>
-    /// Drops the data reference and returns the object to the pool.
+    /// Drops the data reference, resets the slot to the locked look and returns the object to the pool.
     /// </summary>
     public override void DisposeObject()
     {
-        m_Data = null;
+        m_Data      = null;
+        m_HasItem   = false;
+
+        // A pooled slot must never keep an unlocked look without data behind it.
+        ApplyOwnedState();
 
         SingletonGameObject<PoolManager>.Instance.Push<UIAlbumArtifactSlot>(CacheGameObject);
     }
 
     public void UpdateUI(ARTIFACT_DATA _data, bool _hasItem)
     {
-        m_Data = _data;
+        m_Data      = _data;
+        m_HasItem   = _hasItem;
 
         SingletonObject<SpriteManager>.Instance.SetItemIcon(m_SpriteOfIcon, m_Data.ITEM_CODE);
         m_LabelOfItemName.text  = SingletonGameObject<TextManager>.Instance.GetText(m_Data.ITEM_CODE);
 
-        if (_hasItem)
+        ApplyOwnedState();
+
+        Show();
+    }
+
+    // Shows the description, overlay and replay button that match m_HasItem. The unowned branch
+    // does not touch m_Data, so it is safe after dispose.
+    private void ApplyOwnedState()
+    {
+        if (m_HasItem)
         {
             // The description key is item code times ten plus one, so 3001 uses 30011, while
             // OnBtn's toast uses times ten, 30010.
@@ -59,15 +77,12 @@
             m_SpriteOfDisable.enabled   = true;
             m_RootOfReplay.SetActive(false);
         }
-
-        Show();
     }
 	
     public void OnBtn()
     {
-        // An enabled overlay means the item is not owned, so a "???" toast appears instead of the
-        // text.
-        if (m_SpriteOfDisable.enabled)
+        // An unowned item, or a slot with no data, shows a "???" toast instead of the text.
+        if (!m_HasItem)
         {
             SingletonGameObject<PoolManager>.Instance.Pop<UIToast>().Show("???");
             return;
@@ -81,6 +96,12 @@
 
     public void OnBtnReplay()
     {
+        // Only an owned artifact may replay its ending; the hidden replay button is not relied on.
+        if (!m_HasItem)
+        {
+            return;
+        }
+
         SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch);
         
         // Starts the ending replay for this artifact's ENDING_INDEX, then closes the album.
